The alignment grid has no way to tell anyone that the choice changed. A form that shows a preview or keeps a setting must either hook the individual buttons or call GetActiveAlign at some later moment and hope it is current. The control should raise a change notification whenever the active alignment actually changes, whether the user clicks or code sets it, and only after every button has been recolored. Choosing the alignment that is already active should not notify. A plain get/set property for the current alignment would also help data-minded callers. It should stay out of designer serialization.

Today the control is a closed loop. All nine buttons share btnAlign_Click, which casts the sender's Tag to a ContentAlignment and passes it to SetAllAlignButtonColor. That method visits every button and lets SetAlignButtonColor give the matching one ALIGN_ACTIVE_COLOR and black text, while the others go back to their disabled colors. The state lives only in those StartColor values. GetActiveAlign reads it back by checking the buttons in a fixed order and falling back to TopLeft. Nothing is raised anywhere, so the outside world learns of a click only by asking later.

That is the gap. A form hosting this control, such as the input panel that the tests build with a bare new RSelectAlignButtons(), cannot react the moment the user picks a new position. It could subscribe to the inner buttons' Click events, but those are private designer fields. It would also have to know that they share one handler and that the colors are set inside it. The natural fix is a notification from the control itself, at the point where the colors are settled.

I want one event, AlignChanged, of plain EventHandler type. I considered a custom EventArgs that carries the new ContentAlignment, but a subscriber can simply read GetActiveAlign. Adding a new args type for one value would be heavier than the rest of the file. The event is raised through a protected virtual OnAlignChanged(EventArgs), the usual WinForms pattern, so a derived control can hook it without subscribing to itself. I copy the delegate into a local before the null check, in the older style the file already uses, rather than relying on newer syntax.

The important choice is where to raise it. Raising it in btnAlign_Click would miss changes made by code, since SetAllAlignButtonColor is public and is meant to be called from outside. The header comment says as much. Every change, from either source, funnels through SetAllAlignButtonColor, so that is where the event belongs. Inside it I take GetActiveAlign before the nine SetAlignButtonColor calls and again after them. I raise the event only when the two differ. The event therefore fires after all nine buttons are recolored, and a handler that calls GetActiveAlign sees the final state rather than a half-updated grid.

Comparing before and after, rather than comparing the argument with the old value, means the event follows exactly what GetActiveAlign reports. That matters for one edge case. SetAllAlignButtonColor can receive a ContentAlignment that matches no Tag, for instance a cast integer. Every button is then disabled, and GetActiveAlign falls back to TopLeft. If the previous active value was TopLeft, no event fires. That is consistent, because GetActiveAlign gives the same answer as before. If the previous value was something else, the event fires and the reported value is TopLeft. I prefer this to an event whose meaning disagrees with the getter.

Here are two concrete cases. The constant's comment says it equals the designer's start color for the top-left button, so a fresh control reports TopLeft. Suppose the user clicks the center button. Today the handler passes MiddleCenter, the center button lights, and nothing else happens. With the new lines, the before value is TopLeft and the after value is MiddleCenter, so AlignChanged fires once. Suppose the user instead clicks the top-left button on a fresh control. Today the grid is just repainted with the same colors. With the new lines, before and after are both TopLeft, so no event fires. Repeated clicks on the lit button stay silent.

Next to the event I add an ActiveAlign property. Its getter returns GetActiveAlign() and its setter calls SetAllAlignButtonColor(value). Both existing methods stay public with the same signatures, so nothing that calls them today is affected. Because the setter goes through SetAllAlignButtonColor, assigning the property raises AlignChanged under the same rule. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. Without that, a parent form's designer would probably show it in the property grid and write an ActiveAlign assignment into the form's generated code. The alignment is runtime state held in button colors, and it should not be persisted that way.

Those attributes, plus Category and Description on the event, need System.ComponentModel, so the using list grows by one line. The event gets Category("Action") so that it sits with Click in the designer's event list. The description is a short Japanese line, matching the summaries already in the file.

Several comments must change. The file header currently describes how the choice is stored and read back. It stays true, but it should now say that a change raises a notification. The example in the click handler says clicking the center button "lights only that button". It still does, and it now also raises the event when another button was lit before, so I extend that sentence. The summary of SetAllAlignButtonColor gains a sentence about when the event fires.

Reentrancy is worth a thought. A handler of AlignChanged might call SetAllAlignButtonColor or set ActiveAlign itself, for instance to forbid some positions. That call takes its own before/after snapshot, so a nested change raises a nested event. Setting the value back to the one just chosen raises nothing further. No loop arises unless a handler keeps flipping between two values, and that would be the handler's own bug. The outer call's after value was taken before the event fired, so nothing in it is stale.

There is a small cost. Every call to SetAllAlignButtonColor now runs GetActiveAlign twice, which is at most eighteen Color comparisons. That is negligible next to repainting nine gradient buttons. Colors are compared with the same equality the file already uses in GetActiveAlign, so the meaning of "active" is unchanged.

A test should pin down four things. First, a fresh control that is set to MiddleCenter raises AlignChanged exactly once, and GetActiveAlign inside the handler already returns MiddleCenter. Second, setting TopLeft on a fresh control raises nothing. Third, assigning ActiveAlign behaves the same as calling SetAllAlignButtonColor, both in the value it reports and in the events it raises. Fourth, a second assignment of the same value stays silent.

@@ -3,9 +3,11 @@
  * button's Tag holds its ContentAlignment. A click, or an outside call to SetAllAlignButtonColor,
  * gives the matching button the active start color and black text, and returns the rest to their
  * disabled colors. The choice is kept nowhere but in the buttons' StartColor, which GetActiveAlign
- * reads back.
+ * reads back. Whenever that read-back value changes, AlignChanged is raised once the whole grid
+ * has been recolored.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,27 @@
         /// GetActiveAlign reports TopLeft.
         /// </summary>
         private static readonly Color ALIGN_ACTIVE_COLOR = Color.FromArgb(255,255,192);
+
+        /// <summary>
+        /// Raised after the active alignment has changed, whether by a click or by a call to
+        /// SetAllAlignButtonColor. All buttons are already recolored when it fires, so a handler
+        /// can read the new value from GetActiveAlign or ActiveAlign. Selecting the alignment that
+        /// is already active does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("文字配置が変更されたときに発生します。")]
+        public event EventHandler AlignChanged;
+
+        /// <summary>
+        /// The alignment currently shown as active. Reading it is the same as GetActiveAlign and
+        /// setting it is the same as SetAllAlignButtonColor, including the AlignChanged event.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ContentAlignment ActiveAlign {
+            get { return GetActiveAlign(); }
+            set { SetAllAlignButtonColor(value); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -46,7 +69,8 @@
 
         private void btnAlign_Click(object sender, EventArgs e) {
             // All nine buttons share this handler, and the sender's Tag picks the alignment. For
-            // example, clicking the center button passes MiddleCenter and lights only that button.
+            // example, clicking the center button passes MiddleCenter and lights only that button,
+            // and when another button was lit before, AlignChanged is raised once.
             SetAllAlignButtonColor((ContentAlignment)((CustomComponent.RGradientButton)sender).Tag);
         }
 
@@ -69,9 +93,13 @@
         }
 
         /// <summary>
-        /// Visits every button, so with distinct Tags at most one stays active.
+        /// Visits every button, so with distinct Tags at most one stays active. Raises AlignChanged
+        /// after all buttons are recolored, but only when GetActiveAlign now reports a different
+        /// value than before the call.
         /// </summary>
         public void SetAllAlignButtonColor(ContentAlignment ca) {
+            ContentAlignment before = GetActiveAlign();
+
             SetAlignButtonColor(btnAlignLeftTop,	ca, (ContentAlignment)btnAlignLeftTop.Tag);
             SetAlignButtonColor(btnAlignLeftMiddle, ca, (ContentAlignment)btnAlignLeftMiddle.Tag);
             SetAlignButtonColor(btnAlignLeftBottom, ca, (ContentAlignment)btnAlignLeftBottom.Tag);
@@ -81,6 +109,9 @@
             SetAlignButtonColor(btnAlignRightTop,	ca, (ContentAlignment)btnAlignRightTop.Tag);
             SetAlignButtonColor(btnAlignRightMiddle, ca, (ContentAlignment)btnAlignRightMiddle.Tag);
             SetAlignButtonColor(btnAlignRightBottom, ca,  (ContentAlignment)btnAlignRightBottom.Tag);
+
+            if (GetActiveAlign() != before)
+                OnAlignChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -111,6 +142,15 @@
             return ContentAlignment.TopLeft;
         }
 
+        /// <summary>
+        /// AlignChanged を発生させる
+        /// </summary>
+        protected virtual void OnAlignChanged(EventArgs e) {
+            EventHandler handler = AlignChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
     }
 }
